The mobile search page lists matches one page at a time but never says how many entries were found or which part of them is on screen, and PageNavigate stays empty after a successful search. Fill it with a short Chinese summary: the number of matching entries, each counted once, and the range the current page covers. A page past the end should show only the total.

The page class exposes three strings to its markup: PageNavigate, PageWords and PageBuffer. PageNavigate starts as an empty string, and the code that assigns PageBuffer after a search puts nothing into it. A visitor with a long result set therefore gets a slice of entries with no hint of the total or of the position within it. Everything needed for that is already at hand when PageBuffer is built: the result list, iPageCurrent and iMaxRecord.

The tempting source for the total is count, which goes up by one for every result in the loop. That is a number of results, though, not of entries. A result carries both an Index and a File, so one entry with several matching files probably comes back several times with the same Index, while the ID IN filter can list it only once. I count distinct Index values instead. A Dictionary keyed by the text form of Index does this, in the same string form the id list uses, and needs no new import. Counting in a small private method keeps the loop that builds the id and file strings as it is.

For the position I prefer a range of entries to a "page x of y" text. A range describes what is on screen directly, and it avoids advertising a page count that the page parameter might not accept. Take results with Index 4, 9 and 4 on page 1 with a page size of 60. Today count reaches 3 and PageNavigate is empty; afterwards PageNavigate reads "共找到 2 篇，当前第 1-2 篇". With 75 distinct entries on page 2 the range starts at 61 and is cut off at the total, giving "共找到 75 篇，当前第 61-75 篇".

A page past the end needs care. With the same 75 entries, page 5 would start at 241, and a naive range would read 241-75. The range is added only when its first entry exists, so that request yields just "共找到 75 篇". The total comes from the search results, whereas the listing also applies the DCREATE condition, so an entry dated in the future, or one still indexed but already deleted, would be counted and not listed. I accept that small difference, because an exact figure would need another query, and I note it in the comment.

The arguments to XBlogs.ListForMobile do not change, so the listing itself is requested exactly as before. The summary consists of fixed text and integers and contains no markup, so the template is free to place and style it. Whether the markup already outputs PageNavigate still has to be checked; if it does not, the text needs a spot there. Tests should pin down repeated Index values, a full first page, a partial last page, a total that is an exact multiple of the page size, and a page past the end.

@@ -24,6 +24,32 @@
         public string PageNavigate = "";
         public string PageWords = "";
         public string PageBuffer = "";
+
+        // Builds the text for PageNavigate: how many entries matched and which of them the
+        // current page covers. The total comes from the search results, so an entry that the
+        // listing itself filters out is still counted.
+        private static string GetSummary(List<ResultInfo> list, int iPage, int iSize)
+        {
+            // The same entry can be returned more than once, so only distinct Index values count.
+            Dictionary<string, bool> entries = new Dictionary<string, bool>();
+            foreach (ResultInfo item in list)
+            {
+                entries["" + item.Index] = true;
+            }
+
+            int iTotal = entries.Count;
+            int iFirst = (iPage - 1) * iSize + 1;
+            int iLast = Math.Min(iPage * iSize, iTotal);
+
+            string text = "共找到 " + iTotal + " 篇";
+            // A page past the end covers no entries, so only the total is given.
+            if (iFirst <= iTotal)
+            {
+                text += "，当前第 " + iFirst + "-" + iLast + " 篇";
+            }
+            return text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 用户检测
@@ -107,6 +133,9 @@
                     count += 1;
                 }
 
+                // 搜索结果概要...
+                PageNavigate = GetSummary(list, iPageCurrent, iMaxRecord);
+
                 // Only entries created before the current time, formatted with Common.F1, are
                 // listed. The query text and the search path are passed on along with the file
                 // tokens.
